The application data path, and any other variable published with a version in it, always gets only the Major.Minor part of the application version. An application whose data layout changes between builds cannot give 3.4.7 and 3.4.8 separate folders, and one that wants a single folder per major version cannot have that either. Let the caller choose how many version components go into the path, both for the application data path and for the general versioned variable. Existing calls must keep compiling and keep producing Major.Minor. Asking for more components than the version defines should fail, not publish a wrong path.

The versioned path is built in one expression: the environment variables in the text are expanded, then string.Format fills item {0} with applicationVersion.ToString(2). That literal 2 is the whole limitation. It cuts every version to Major.Minor, and neither the signature of SetEnvironmentVariableWithVersion nor that of SetApplicationDataPathEnvironmentVariable gives a caller any say in it. The full Version object comes in, and most of what it knows is thrown away at the last step.

A concrete case shows the effect. With the text "data/{0}" and version 3.4.7, the result today is "data/3.4", and version 3.4.8 gives exactly the same string, so two builds share one folder. With a count of 3 the same text becomes "data/3.4.7" and "data/3.4.8". With a count of 1 both become "data/3", which suits an application that keeps its data across minor releases. With no count given, the answer stays "data/3.4".

Version.ToString already takes the number of components, so the natural thing is to let the caller supply that number and carry it down to the format call. I considered offering more format items instead, with {1} standing for a longer form. That would turn texts that raise a FormatException today into valid ones, and it would put the choice into configuration text, where item numbers mean nothing to a person editing it. How finely data is separated is a decision for the application, and a parameter states it in code.

A caller could also work around the limit by going to SetEnvironmentVariable directly with a processing callback of its own. That means repeating the expansion and the formatting, in the right order, only to change a 2 into a 3. For the application data path it also means passing ApplicationDataPathEnvironmentKey by hand. The helpers exist to spare callers exactly that, so the choice belongs in them.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and an assembly built against the present ones would stop binding until it was rebuilt. These are public extension methods in a library, so I prefer to leave both signatures alone and put a fuller form beside each. The count sits directly after the version it describes. The two forms differ in the number of parameters, so a direct call cannot be ambiguous. The present forms hand over a private constant of 2, which keeps the old behaviour in one place and gives the number a name.

The edges come from Version itself. A version created from only two numbers has no build component, and asking it for three raises an ArgumentException; so does a negative count or one above 4. I let that surface. Quietly shortening the result would send data to a folder the caller did not ask for, and such a mistake is hard to notice later. Because the value is processed before it is set, the exception arrives before the variable is published. A count of 0 is legal for Version and gives an empty string, so "data/{0}" becomes "data/"; I leave that as it is.

One detail deserves a sentence in the documentation comment. The version is turned into text whether or not the configured path contains {0}, so a count that is too large fails even for a plain path such as "data". I find that acceptable, even useful: the mismatch between count and version is a programming error, and it shows up regardless of what the configuration happens to say. For present callers nothing changes here, since every Version has at least two components and a count of 2 always succeeds.

The comments need some care. The opening comment says that the application path is formatted with the version, which stays true but should now mention the default and the choice. The summary that speaks of Major.Minor stays on the shorter versioned method, where it is still accurate, and the fuller method gets its own. The user data path takes no version, so it is not involved.

Tests should pin the shorter forms first: version 3.4.7 with "data/{0}" still gives "data/3.4" through both methods, in the out value and in what the provider receives. Then the fuller forms with counts 1 and 3 should give "data/3" and "data/3.4.7". A last case should use version 3.4 with a count of 3, expect an ArgumentException, and check that the provider was never asked to set anything.

@@ -3,7 +3,8 @@
  * value and publishes it as an environment variable through an IEnvironmentVariableProvider, also
  * returning it through an out parameter. Both named helpers route into SetEnvironmentVariable,
  * which reads, processes, then sets, in that order. The user path only has environment variables
- * expanded; the application path is also formatted with the version.
+ * expanded; the application path is also formatted with the version, as Major.Minor unless the
+ * caller passes the number of version components to use.
  */
 namespace Microsoft.Extensions.Configuration;
 
@@ -11,6 +12,7 @@
 {
     public const string UserDataPathEnvironmentKey = "UserDataPath";
     public const string ApplicationDataPathEnvironmentKey = "ApplicationDataPath";
+    private const int DefaultVersionFieldCount = 2;
 
     public static void SetUserDataPathEnvironmentVariable(this IConfiguration configuration,
         IEnvironmentVariableProvider environmentVariableProvider,
@@ -30,9 +32,27 @@
         Func<IConfiguration, string> applicationDataPathCallback,
         out string applicationDataPath)
     {
+        SetApplicationDataPathEnvironmentVariable(configuration,
+               environmentVariableProvider,
+               applicationVersion,
+               DefaultVersionFieldCount,
+               applicationDataPathCallback,
+               out applicationDataPath);
+    }
+    /// <summary>
+    /// Formats the path with the first <paramref name="versionFieldCount"/> components of the version.
+    /// </summary>
+    public static void SetApplicationDataPathEnvironmentVariable(this IConfiguration configuration,
+        IEnvironmentVariableProvider environmentVariableProvider,
+        Version applicationVersion,
+        int versionFieldCount,
+        Func<IConfiguration, string> applicationDataPathCallback,
+        out string applicationDataPath)
+    {
         SetEnvironmentVariableWithVersion(configuration,
                environmentVariableProvider,
                applicationVersion,
+               versionFieldCount,
                _ => applicationDataPathCallback(_),
                ApplicationDataPathEnvironmentKey,
                out applicationDataPath);
@@ -48,10 +68,31 @@
         , string environmentVariableName
         , out string value)
     {
+        SetEnvironmentVariableWithVersion(configuration,
+            environmentVariableProvider,
+            applicationVersion,
+            DefaultVersionFieldCount,
+            variableProviderCallback,
+            environmentVariableName,
+            out value);
+    }
+    /// <summary>
+    /// Expands variables first, then substitutes the first <paramref name="versionFieldCount"/>
+    /// components for format item {0}; e.g. 3 turns "data/{0}" into "data/3.4.7" for version 3.4.7.
+    /// A count the version does not define throws <see cref="ArgumentException"/>, even without {0}.
+    /// </summary>
+    public static void SetEnvironmentVariableWithVersion(this IConfiguration configuration
+        , IEnvironmentVariableProvider environmentVariableProvider
+        , Version applicationVersion
+        , int versionFieldCount
+        , Func<IConfiguration, string> variableProviderCallback
+        , string environmentVariableName
+        , out string value)
+    {
         SetEnvironmentVariable(configuration,
             environmentVariableProvider,
             variableProviderCallback,
-            value => string.Format(environmentVariableProvider.ExpandEnvironmentVariables(value), applicationVersion.ToString(2)),
+            value => string.Format(environmentVariableProvider.ExpandEnvironmentVariables(value), applicationVersion.ToString(versionFieldCount)),
             environmentVariableName,
             out value);
     }
